Choosing a prop while another prop is already loaded in the shooter throws the loaded one away. The swap charges the new prop, but the unfired one is destroyed and its count stays reduced, so a player who changes their mind pays twice for one shot. A prop that came from its button and is replaced before being fired should go back to its own count, and its button should show the restored number straight away. Only props spent from a button qualify: a prop-kind bubble loaded any other way must not add to a count.

The swap runs when a bubble is loaded and its kind differs from the requested one. It hides and destroys the old bubble, instantiates a new one with the requested kind, and then a switch lowers the counter for that requested kind and refreshes the matching button. Every step after the comparison that uses a kind uses the incoming kind. Nothing asks what the outgoing bubble was or whether the player paid for it.

That is harmless when the loaded bubble is a colour, because a colour costs nothing. It is a loss when the loaded bubble is itself a prop. The counter goes down at the moment of choosing, not at the moment of firing, so the loaded prop is already paid for. Destroying it discards something the player bought and never used.

Take a player with three bombs and two Special props and a colour loaded. Choosing Bomb takes `bobmoNum` from 3 to 2. Choosing Special next takes `baidaNum` from 2 to 1 and leaves `bobmoNum` at 2, although no bomb has been fired. Going back to Bomb gives 1 bomb and 1 Special with a single bomb loaded. Three choices have consumed three props for one shot.

With the new behaviour the same sequence reads differently. Bomb gives 2 and 2. Special first returns the bomb and then charges itself, giving 3 and 1. Bomb again returns the Special and charges a bomb, giving 2 and 2. The counts always equal the starting stock minus the one prop sitting in the shooter, which is the rule I want to hold however often the player changes their mind.

The tempting short version is to look at the kind of the outgoing bubble and refund it if it is a prop kind. I do not trust that. Loaded bubbles on this page also get their kind from `GetBubbleKind`, and that probably can hand out a prop kind as a battery bonus. A refund by kind alone would turn such a free Bomb into a stocked one: with `bobmoNum` at 3, replacing a free Bomb with a Special would raise it to 4. So the code has to know where the bubble came from, not only what it is.

I therefore remember the GameObject that the swap itself creates, in a field called `loadedPropSprite`, and refund only when `playerSprite` is still that same object. Holding the object suits this better than a boolean, since a boolean would have to be cleared wherever a shot is fired or the next bubble is loaded, and missing one such place would hand out free props. With a reference, a different loaded object simply fails the comparison. If the remembered object has been destroyed, Unity's equality treats it as null, and the surrounding condition already requires a non-null `playerSprite`, so a dead reference cannot match either.

Another route would be to charge only on firing. That would remove the need for any refund, but it changes what the button shows while a prop is loaded, and it moves the charge out of this method into the shooting code. The buttons are wired to `PropertyUsed` with the five prop kinds, and whatever they do around that call probably relies on the count having dropped when it returns. Keeping the charge where it is and undoing it on replacement is the smaller change in behaviour.

The refund needs the same mapping from kind to counter and button as the charge. Writing a second switch with plus signs would give two lists that can drift apart when a prop is introduced, so I move the mapping into one method, `ChangePropCount`, that takes the kind and a signed amount. The charge passes -1 and the refund passes 1. Each case updates its counter and calls `SetCount` on its own button, so the restored number appears in the same call. Kinds without a case still change nothing, exactly as in the present switch.

Order matters a little. The refund has to read the kind from `playerSprite` before that variable is pointed at the new bubble, so it belongs at the top of the swap, ahead of the hide and destroy. The new reference is recorded once the new bubble is initialised. Because the swap only happens when the kinds differ, the refund and the charge normally touch two different counters and cannot cancel out on one button. Choosing the kind that is already loaded still skips the whole block, so it neither charges nor refunds.

The early return on `fire` stays in front of everything, so a tap while that flag is set neither swaps nor refunds. What still has to be checked is the moment after a shot: by the time `fire` clears, `playerSprite` should already refer to the next bubble. If the fired object stayed in `playerSprite` with the flag down, the next prop choice would refund a prop that was used. I expect the reload assigns a different object, but this is the assumption I would confirm first.

Two smaller things deserve a look as well. A prop can now go from zero back to one while the page is open, so `SetCount` should bring a button out of whatever empty state it shows at zero; it probably derives that from the number it is given. Also, if the stock is saved somewhere at the time of choosing instead of from these page counters, the stored value would need the same correction. I have no evidence of that here, so I leave it as a point to verify.

A test should pin the sequence above from 3 and 2 and assert both counters after each choice, along with the button numbers. It should also cover a prop replacing a colour, where only the new prop's counter moves, and a prop-kind bubble that was loaded without a button being replaced, where its counter must not rise. Choosing the loaded kind twice should charge once. Finally, firing a chosen prop and then choosing another one should refund nothing, which guards the assumption about the reload.

@@ -2,7 +2,8 @@
  * Builds and runs the bubble board for a partial game page. It parses a level's row string into
  * the ExsitBubble grid, slides the board and the shooter area into place, and then applies
  * disabled-obstacle settings and any pending extra shots. It also swaps the loaded bubble when a
- * prop is chosen, and picks the next shot's kind from the lowest visible rows. HandExsitBubble
+ * prop is chosen, giving back a chosen prop that was replaced before being fired, and picks the
+ * next shot's kind from the lowest visible rows. HandExsitBubble
  * must fill ExsitBubble before HandMove runs, because HandMoveComplete and the later helpers read
  * that grid. ExsitBubble is indexed [row][column], with null meaning an empty cell. Board
  * coordinates come from adding the gameObjContainer local y to each bubble's local y.
@@ -24,6 +25,12 @@
     public partial class ClassicSaveGamePage : BaseGamePage
     {
         /// <summary>
+        /// The bubble most recently loaded by spending a prop. While playerSprite is still this
+        /// object, the prop has been paid for but not fired.
+        /// </summary>
+        private GameObject loadedPropSprite;
+
+        /// <summary>
         /// 道具使用
         /// </summary>
         protected void PropertyUsed(BubbleKind kind)
@@ -34,6 +41,14 @@
             // picking the kind already loaded costs no prop.
             if (this.playerSprite != null && this.playerSprite.GetComponent<BubbleEle>().kind != kind)
             {
+                // A prop that was spent from its button but not fired goes back to its counter.
+                // The object is compared rather than the kind, so a prop-kind bubble that was
+                // loaded any other way is not turned into extra stock.
+                if (this.playerSprite == this.loadedPropSprite)
+                {
+                    ChangePropCount(this.playerSprite.GetComponent<BubbleEle>().kind, 1);
+                }
+
                 // Destroy is deferred by Unity to the end of the frame, so the old bubble is
                 // hidden first to stop it showing alongside its replacement.
                 this.playerSprite.gameObject.SetActive(false);
@@ -44,6 +59,8 @@
                 // Grid coordinates of -1, -1 mark this bubble as the loaded shot rather than a
                 // board cell.
                 bubble.Initialize(-1, -1, kind, false, false, false);
+                // Remembered so that a later swap can tell this bubble was paid for.
+                this.loadedPropSprite = playerSprite;
                 // Carries the current aim angle over to the new bubble so swapping does not reset
                 // the aim.
                 playerSprite.GetComponent<BubbleEle>().MoveAngle = angle;
@@ -51,31 +68,8 @@
                 playerSprite.transform.localPosition = BubbleEle.curBublePosition;
                 batteryPlayVEle.SetColor(kind);
 
-                // Decrements the counter for the matching prop and refreshes its button. Kinds not
-                // listed here change no count.
-                switch (kind)
-                {
-                    case BubbleKind.Bomb:
-                        this.bobmoNum--;
-                        propBobmoGo.GetComponent<PropBtnEle>().SetCount(bobmoNum);
-                        break;
-                    case BubbleKind.Special:
-                        this.baidaNum--;
-                        propBaidaGo.GetComponent<PropBtnEle>().SetCount(baidaNum);
-                        break;
-                    case BubbleKind.IronBall:
-                        this.ironBallNum--;
-                        propIronBallGo.GetComponent<PropBtnEle>().SetCount(ironBallNum);
-                        break;
-                    case BubbleKind.ElectricEffect:
-                        this.lightningNum--;
-                        propLightningGo.GetComponent<PropBtnEle>().SetCount(lightningNum);
-                        break;
-                    case BubbleKind.SameRemove:
-                        this.sameRemoveNum--;
-                        propSameRemoveGo.GetComponent<PropBtnEle>().SetCount(sameRemoveNum);
-                        break;
-                }
+                // The newly loaded prop is charged here, when it is chosen, not when it is fired.
+                ChangePropCount(kind, -1);
 
                 // The aim line is recoloured only while it is being drawn.
                 // SetBubblesObstacleStatus recolours it again whenever it is switched on.
@@ -88,6 +82,37 @@
            
 
         }
+        /// <summary>
+        /// Adds delta to the counter for the matching prop and refreshes its button. Kinds not
+        /// listed here change no count.
+        /// </summary>
+        void ChangePropCount(BubbleKind kind, int delta)
+        {
+            switch (kind)
+            {
+                case BubbleKind.Bomb:
+                    this.bobmoNum += delta;
+                    propBobmoGo.GetComponent<PropBtnEle>().SetCount(bobmoNum);
+                    break;
+                case BubbleKind.Special:
+                    this.baidaNum += delta;
+                    propBaidaGo.GetComponent<PropBtnEle>().SetCount(baidaNum);
+                    break;
+                case BubbleKind.IronBall:
+                    this.ironBallNum += delta;
+                    propIronBallGo.GetComponent<PropBtnEle>().SetCount(ironBallNum);
+                    break;
+                case BubbleKind.ElectricEffect:
+                    this.lightningNum += delta;
+                    propLightningGo.GetComponent<PropBtnEle>().SetCount(lightningNum);
+                    break;
+                case BubbleKind.SameRemove:
+                    this.sameRemoveNum += delta;
+                    propSameRemoveGo.GetComponent<PropBtnEle>().SetCount(sameRemoveNum);
+                    break;
+            }
+        }
+
         /// <summary>
         /// 金币刷新
         /// </summary>
